User variables can only take whatever type the assigned value happens to have. Text such as "42" ends up as an undefined value, even when the variable is known to be an integer, and readers get a plain object that they must check and cast themselves. A maintainer should be able to set, create and read a variable as a chosen type, with text read independently of the machine's culture. A value that does not fit, or is missing, must be refused with an exception and leave the variable as it was. Existing calls keep their results.

The variant holds its content as an object in mValue and describes it with Type, and both are decided entirely by the runtime type of what SetValue receives. Any of the integer types becomes INTEGER with an int inside, and double, float or decimal becomes DOUBLE with a double inside. Whatever reaches the last branch is marked UNDEFINED and stored untouched. That is sensible when the assigning code already has a typed number in hand, and it gives no help when it does not.

Text is the case that matters most. ToString produces culture-invariant text for every value, so an integer 42 leaves the class as "42". If that text is assigned again, it is neither one of the integer types nor one of the floating types, so the result is UNDEFINED with the string "42" in it. The manager of channel states distinguishes BOOL, INTEGER and DOUBLE by case labels, so an undefined value probably gets no useful treatment there. Whether it has a fallback still has to be checked, but the variant itself should be able to avoid the situation.

Reading has the mirror problem. GetValue returns object, documented as bool, int or double after its type, so a consumer that wants a number must look at Type first and then unbox exactly. Unboxing an int directly to double fails at run time, which is an easy mistake when a variable holds 2 today and 2.5 tomorrow. Being able to ask for the value as DOUBLE and always receive a boxed double removes that trap.

There is a smaller defect in the same place. The INTEGER branch assigns Type before it calls Convert.ToInt32. Take a variant holding the double 2.5 and assign the uint 3000000000: Type is already INTEGER when the conversion throws OverflowException, and mValue still contains 2.5. A caller that catches the exception is left with an object whose type and content disagree. With the conversion done first, the same assignment still throws OverflowException, but the variant remains DOUBLE with 2.5.

I add overloads of the existing names rather than a new family of methods: SetValue and GetValue each accept a VTVariantType, and a constructor takes a type and a value. The enum already names precisely the choices a caller has, so no further vocabulary is needed. I considered separate accessors for each type, which would spare the caller a cast, but they would triple the surface for the same conversion. Since GetValue with INTEGER always returns a boxed int, the cast on the caller's side is safe.

The tempting alternative is to make the one-argument SetValue guess the type of text. I reject that, because a string "1" could be meant as an integer, a double or simply text, and existing assignments of strings would suddenly change their type. The UNDEFINED branch therefore keeps its behaviour, with a short comment saying that text stays text unless a type is given. Only a caller that states a type gets a conversion.

All conversions go through one private helper, ConvertTo, so setting and reading cannot drift apart. The INTEGER and DOUBLE branches call the typed SetValue, which runs the helper, stores the result and only then sets Type. For the numeric inputs those branches accept, the culture passed to Convert makes no difference, so an int 7 still gives INTEGER with 7 and a float 0.5 still gives DOUBLE with 0.5. Both construction forms known from the callers, a single variant or a single value, still bind to the one-argument constructors, because the new constructor needs two arguments.

For text I want the invariant culture, matching what ToString writes. Booleans and integers can use Convert with that culture. Doubles need more care: Convert.ToDouble on a string allows group separators, so "1,5" in the invariant culture would quietly become 15. Someone typing a decimal comma would get a value ten times too large. Parsing with NumberStyles.Float excludes the group separator, so "1,5" raises FormatException while "1.5" gives 1.5 and exponents remain accepted.

Null deserves an explicit decision. Convert turns a null object into 0 or false, which would make a variable without a value look like a real zero. The helper throws InvalidCastException instead when a definite type is requested. For UNDEFINED there is nothing to convert: GetValue hands back the stored object as it is, null included, and SetValue falls back to letting the value decide its type. That fallback cannot loop, because the one-argument method only calls the typed one with INTEGER or DOUBLE.

A variant can also be passed as the value together with a type. The typed SetValue unwraps it first, so a variant holding the integer 3 assigned as DOUBLE gives 3.0 instead of failing because the wrapper is not convertible. Between numbers the usual Convert rules apply: 2.5 read as INTEGER is 2 and 3.5 is 4, since halves round to the even neighbour, and true reads as 1. Text for BOOL has to be "True" or "False" in any case; "1" is refused. I prefer that strictness to inventing more spellings.

One limit remains with doubles. On older runtimes the default text of a double carries fewer digits than the value, so a round trip through ToString may lose the last few. Changing that text would affect anyone who displays or stores it, so ToString keeps its output and only uses the shorter CultureInfo name that the new using directive allows. The stored state is still one object and one type, which matters for a class marked Serializable.

Tests should pin "42" set as INTEGER to type INTEGER and int 42, and the same string through the one-argument path to UNDEFINED with the string intact. They should check "1.5" and the refused "1,5" under a culture with a decimal comma, and null refused for each definite type. The most important one assigns 3000000000 to a variant holding 2.5 and asserts after the exception that both type and value are unchanged. A final check reads an integer as DOUBLE and confirms that the variant itself stays INTEGER.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace ZenraRo.VTSystem.Common
 {
     /// <summary>
     /// A value of a user variable: bool, integer or double.
+    /// The type follows the value unless it is set or read as a given type.
     /// </summary>
     [Serializable]
     public class VTVariant
@@ -37,6 +39,14 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Creates a variant of the given type; the value is converted to it.
+        /// </summary>
+        public VTVariant(VTVariantType type, object value)
+        {
+            SetValue(type, value);
+        }
+
         public VTVariantType Type { get; private set; }
 
         public object Value
@@ -50,6 +60,14 @@
         public object GetValue()
         {
             return mValue;
+        }
+
+        /// <summary>
+        /// The value converted to the given type; the variant itself is not changed.
+        /// </summary>
+        public object GetValue(VTVariantType type)
+        {
+            return ConvertTo(type, mValue);
         }
 
         /// <summary>
@@ -81,24 +99,66 @@
             }
             else if (value is int || value is uint || value is long || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
             {
-                Type = VTVariantType.INTEGER;
-                mValue = Convert.ToInt32(value);
+                SetValue(VTVariantType.INTEGER, value);
             }
             else if (value is double || value is float || value is decimal)
             {
-                Type = VTVariantType.DOUBLE;
-                mValue = Convert.ToDouble(value);
+                SetValue(VTVariantType.DOUBLE, value);
             }
             else
             {
+                // Text stays text here, it is only converted if a type is given.
                 Type = VTVariantType.UNDEFINED;
                 mValue = value;
             }
         }
 
+        /// <summary>
+        /// Sets the value converted to the given type (UNDEFINED: the type follows the value).
+        /// If the value does not fit, an exception is thrown and the variant keeps type and value.
+        /// </summary>
+        public void SetValue(VTVariantType type, object value)
+        {
+            if (type == VTVariantType.UNDEFINED)
+            {
+                SetValue(value);
+                return;
+            }
+            VTVariant variant = value as VTVariant;
+            mValue = ConvertTo(type, variant == null ? value : variant.mValue);
+            Type = type;
+        }
+
+        private static object ConvertTo(VTVariantType type, object value)
+        {
+            if (type == VTVariantType.UNDEFINED)
+            {
+                return value;
+            }
+            if (value == null)
+            {
+                throw new InvalidCastException("There is no value to convert to " + type + ".");
+            }
+            switch (type)
+            {
+                case VTVariantType.BOOL:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                case VTVariantType.INTEGER:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case VTVariantType.DOUBLE:
+                    // No group separators in text, "1,5" must not become 15.
+                    string text = value as string;
+                    return text != null
+                        ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         public override string ToString()
         {
-            return mValue == null ? string.Empty : Convert.ToString(mValue, System.Globalization.CultureInfo.InvariantCulture);
+            return mValue == null ? string.Empty : Convert.ToString(mValue, CultureInfo.InvariantCulture);
         }
     }
 }
